The credentials list shows the stored entries in whatever order they come back, and an administrator has no way to arrange them. On a site with many accounts, finding one user name means reading every row. Please let the person viewing the page sort by user name from a clickable heading above the rows, in either direction, with the current direction visible. The choice should be part of the page address, so that it can be bookmarked and used as the return address when a credential is opened. Opened without a choice, the list keeps today's order.

WritePage takes the list that SnapshotManager.ListSnapshotCredentials returns and hands it straight to the repeater as its DataSource. Nothing between those two steps looks at the user names, so the rows appear in the order of that list. With three or four entries that is harmless. With several dozen service accounts it means scanning line by line, and the page offers nothing to click that would help.

The sort itself is small. The real question is where the control for it lives and how the choice travels. I want the change to stay in the code-behind, so the heading has to be created there. The repeater has a natural slot for it in its HeaderTemplate, and CompiledTemplateBuilder lets an ordinary method of the page fill that slot. The markup almost certainly has no header template today: rptSnapshotCredentials_ItemDataBound casts DataItem and reads SnapshotCredentialUID for every item it is called with, and a header carries no data item, so binding one would already fail with a null reference.

That same observation dictates a change in the row handler. Once a header exists, ItemDataBound fires for it too, with a null DataItem. The handler therefore has to leave early unless the item type is Item or AlternatingItem. The comment in WritePage that says the handler runs once per bound row also stops being accurate, so it needs to mention the heading.

For the choice itself I prefer the query string to a postback. A postback would need a rebind path of its own, since WritePage belongs to the first request according to its own comment. A plain link gives a fresh first request, so the existing binding does all the work. It also fits what the page already does: the row links pass Request.RawUrl along as the return address, so a sorted address is carried to the credential editor with no further code. How the editor treats that address still has to be checked, especially when it holds several parameters, because the escaping is done elsewhere.

The parameter is called sort and takes asc or desc, compared without regard to case. Anything else, including a missing value, gives null from GetRequestedSortOrder, and WritePage then binds exactly the list it received. That matters for existing callers, which open the page with no such parameter: one clicks btnAddNew, and another follows the link whose text is a user name. The link text of the rows is not touched, so both should keep working.

Timing of the template is the subtle part. On a postback, the repeater rebuilds its children while view state is loaded, which happens before the Load event. If the heading were only set in Page_Load, the rebuilt tree would have one child fewer than the saved one, and saved state would land on the wrong rows. So the template is assigned in an Init handler, on every request. BuildSortHeader sets every property of the link itself and relies on nothing saved, so the heading comes out right on a postback as well, where no data binding happens.

Take a list that comes back as "svc-report", "Admin", "farm". Today the rows read svc-report, Admin, farm, whatever the address says. Under the new lines a plain address still gives that order, with a heading "User name" whose link asks for asc. With sort=asc the rows read Admin, farm, svc-report, the heading becomes "User name (A-Z)" and its link asks for desc. With sort=desc the rows read svc-report, farm, Admin, the heading says "User name (Z-A)" and the link goes back to asc. With sort=size, an unknown value, the result is the same as with no value.

The comparison ignores case and follows the current culture, because these are names that people read, and "Admin" landing before or after "farm" purely because of a capital letter would look like a fault. List.Sort is not stable, so two credentials with the same user name could swap places for no visible reason. I break such ties on SnapshotCredentialUID, which the row handler already uses to tell entries apart. The tie order means nothing to a reader, but it is the same on every visit. Descending is the ascending result reversed, so the two directions are exact mirrors.

I sort a copy of the list. Whether SnapshotManager builds a new list on each call or keeps one is its own business, and reordering an object it may still hold would be a side effect the page has no right to. A copy of a few dozen references costs nothing noticeable, and it is only made when an order has been asked for.

The link must not lose whatever else is in the address. SortedListUrl takes the path from Request.RawUrl, the same source as the row links, and parses the present query string before setting sort in it. From "/list.aspx?Source=home" the first click leads to "/list.aspx?Source=home&sort=asc", and the next replaces the value instead of appending a second one. If sort is given twice by hand, the combined value matches neither word, the received order applies, and the heading's link repairs the address.

Two visible side effects are worth knowing. The heading appears even when no credentials are stored, since a repeater renders its header regardless of the row count. The automatically generated client ids of the rows also probably move up by one, because the header takes the first slot. A stylesheet or script that relies on such a generated id would notice, so that deserves a quick search. There is no third click that returns to the received order; opening the page without the parameter does that.

A test should pin down the received order for a plain address, both sorted orders with mixed-case names, and the fallback for an unknown value. It should also check that the heading's link flips between directions and keeps another parameter, that an empty list binds without an exception, and that a row link on a sorted page still opens the right credential. A postback on a sorted page is worth one case as well, since that is where a template assigned too late would show.

@@ -3,11 +3,14 @@
  * ConfigCredentialItem editor. On the first request Page_Load loads and tests the connection,
  * checks the licence state with elevated privileges and binds the repeater. A postback only
  * reloads the connection item. Add New and Cancel are browser-side navigations set up in
- * PreRender.
+ * PreRender. The heading above the rows is a link that sorts by user name; the order is kept
+ * in the query string, so every sort is a new first request.
  */
 using System;
 using System.Xml.XPath;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Web;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Security;
 using Microsoft.SharePoint.Utilities;
@@ -35,12 +38,20 @@
         protected Button btnAddNew;
         protected Button btnCancel;
 
+        /// <summary>
+        /// Query string parameter that holds the order of the list, and its two values.
+        /// </summary>
+        private const string SortParameter = "sort";
+        private const string SortAscending = "asc";
+        private const string SortDescending = "desc";
+
         #endregion
 
         #region Constructors and Validation
 
         public ConfigCredentialsList()
         {
+            this.Init += new EventHandler(Page_Init);
             this.PreRender += new EventHandler(Page_PreRender);
             this.Load += new System.EventHandler(Page_Load);
         }
@@ -48,6 +59,13 @@
         #endregion
 
         #region Event Handlers
+
+        private void Page_Init(object sender, EventArgs e)
+        {
+            // Set on every request and before view state is loaded. On a postback the repeater
+            // rebuilds its items from view state and needs the same templates as when it was bound.
+            rptSnapshotCredentials.HeaderTemplate = new CompiledTemplateBuilder(new BuildTemplateMethod(BuildSortHeader));
+        }
 
         private void Page_Load(object sender, EventArgs e)
         {
@@ -98,6 +116,12 @@
         /// </summary>
         private void rptSnapshotCredentials_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
+            // The heading raises this event too, but has no DataItem.
+            if (e.Item.ItemType != ListItemType.Item && e.Item.ItemType != ListItemType.AlternatingItem)
+            {
+                return;
+            }
+
             SnapshotCredential snapshotCredential = (SnapshotCredential)e.Item.DataItem;
 
             string snapshotCredentialPage = Navigator.ConfigCredentialItemPath(SPContext.Current.Site, snapshotCredential.SnapshotCredentialUID, Request.RawUrl);
@@ -112,12 +136,89 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Returns the order asked for in the query string, or null when there is none or it is
+        /// unknown. The list then keeps the order in which it was received.
+        /// </summary>
+        private string GetRequestedSortOrder()
+        {
+            string sortOrder = Request.QueryString[SortParameter];
+
+            if (string.Equals(sortOrder, SortAscending, StringComparison.OrdinalIgnoreCase))
+            {
+                return SortAscending;
+            }
+
+            if (string.Equals(sortOrder, SortDescending, StringComparison.OrdinalIgnoreCase))
+            {
+                return SortDescending;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the header of the repeater with a link that shows the current order and leads to
+        /// the other one.
+        /// </summary>
+        private void BuildSortHeader(Control container)
+        {
+            string sortOrder = GetRequestedSortOrder();
+
+            HyperLink hlkSortUserName = new HyperLink();
+            hlkSortUserName.ID = "hlkSortUserName";
+            hlkSortUserName.Text = "User name";
+            hlkSortUserName.NavigateUrl = SortedListUrl(sortOrder == SortAscending ? SortDescending : SortAscending);
+
+            if (sortOrder != null)
+            {
+                hlkSortUserName.Text += sortOrder == SortAscending ? " (A-Z)" : " (Z-A)";
+            }
+
+            Panel pnlHeader = new Panel();
+            pnlHeader.Controls.Add(hlkSortUserName);
+            container.Controls.Add(pnlHeader);
+        }
+
+        /// <summary>
+        /// Address of this page with the given order. Other query string parameters are kept.
+        /// </summary>
+        private string SortedListUrl(string sortOrder)
+        {
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query[SortParameter] = sortOrder;
+
+            return Request.RawUrl.Split('?')[0] + "?" + query.ToString();
+        }
+
+        private static int CompareByUserName(SnapshotCredential first, SnapshotCredential second)
+        {
+            int result = string.Compare(first.UserName, second.UserName, StringComparison.CurrentCultureIgnoreCase);
+
+            // List.Sort is not stable, so equal names need a fixed order of their own.
+            return result != 0 ? result : first.SnapshotCredentialUID.CompareTo(second.SnapshotCredentialUID);
+        }
+
         private void WritePage()
         {
             List<SnapshotCredential> snapshotCredentials = SnapshotManager.ListSnapshotCredentials(configConnectionItem);
+            string sortOrder = GetRequestedSortOrder();
+
+            if (sortOrder != null)
+            {
+                // Sort a copy, the received list may still be in use by SnapshotManager.
+                snapshotCredentials = new List<SnapshotCredential>(snapshotCredentials);
+                snapshotCredentials.Sort(CompareByUserName);
+
+                if (sortOrder == SortDescending)
+                {
+                    snapshotCredentials.Reverse();
+                }
+            }
 
             // The handler is attached just before DataBind, and both happen only on the first
-            // request, so it runs once per bound row and is not attached twice.
+            // request, so it runs once for the heading and once per bound row, and is not
+            // attached twice.
             rptSnapshotCredentials.ItemDataBound += new RepeaterItemEventHandler(rptSnapshotCredentials_ItemDataBound);
             rptSnapshotCredentials.DataSource = snapshotCredentials;
             rptSnapshotCredentials.DataBind();
